Clearing one public user's leads takes more than one delete: the field values go through DeleteLeadFieldsByPublicUserId, and the matching option rows have a delete of their own. Nothing lets a caller tie these together, so a failure halfway leaves half the data behind. The delete by site has the same gap.

Let callers of LeadFieldDao run both bulk deletes inside a transaction they already hold, and read a lead's fields in that same transaction. The caller alone commits or rolls back. Existing calls must behave as they do today, and ILeadFieldDao stays unchanged for now.

The need shows in the summary of DeleteLeadFieldsByPublicUserId, which says that it removes the field values tied to one public user's leads and that the matching option rows have their own delete method. So one logical act, forgetting a user's leads, is at least two calls. Both have to succeed for the data to make sense.

Today they cannot be bound together through this class. Each bulk delete creates a Database, builds a stored procedure command, adds one Int32 parameter and calls ExecuteNonQuery with the command alone. No argument carries a transaction, so the work is finished when the call returns. DeleteLeadFieldListBySiteId has the same shape and the same limit.

Take public user 7. Under the present lines, DeleteLeadFieldsByPublicUserId(7) runs adminLead_DeleteLeadFieldByPublicUserIdList with publicUserId 7 and its effect stands. If the option delete then fails, the values are gone and the options remain, and the caller has nothing to roll back. With the new form the caller begins a transaction, passes it along with 7, and the same procedure runs with the same parameter inside it. When the option delete fails, a rollback brings the values back.

The read matters too. A caller who has deleted rows inside an open transaction may want to check what a lead still holds before committing. GetLeadFieldCollection(42) runs its command outside that transaction, so depending on the isolation level it may wait on the locks or return the old rows. The form that takes the transaction runs adminLead_GetLeadFieldByLeadIdList for lead 42 inside it, and so it sees the deletes made there. Without this the feature would be lopsided: the deletes could join a transaction, but nobody could look at their result from within it.

I add overloads rather than an optional parameter on the existing methods. The class implements ILeadFieldDao, and a method with an extra optional parameter does not satisfy an interface member that lacks it. An overload leaves the current signatures intact, so code already compiled against them carries on. It also keeps the choice visible at the call, where a reader can see whether the delete belongs to a larger unit.

I also decide against one private method that takes a transaction which may be null and picks its path from that. It would be shorter, but a caller who passed null by mistake would get an ordinary delete, taking effect at once, exactly when they believed they could undo it. Instead each transactional form hands its argument straight to the data library's own overloads of ExecuteReader and ExecuteNonQuery. Those refuse a null transaction with an ArgumentNullException, so the mistake surfaces before anything is deleted and I need no check of my own.

An ambient transaction scope is the other obvious route, and it needs no new signatures. But it hides the link between the calls, and it can be promoted to a distributed transaction if the commands end up on different connections. An explicit DbTransaction fits the library's API and needs no further import, since DbCommand and DbTransaction share a namespace.

Having two forms of each operation brings a risk: the procedure name and parameter could be written twice and drift apart. So the three commands get small factory methods, each of which holds one procedure name and adds its one parameter. Both forms call the same factory, and the only difference between them is whether a transaction goes to the execute call. The names and types sent to the database are the ones sent now: leadId, siteId and publicUserId, all Int32.

The row loop is the other thing I do not want twice. It moves into a private method that takes an IDataReader, and both forms of the read pass it whatever ExecuteReader returns. The rule that an empty collection, never null, comes back for a lead with no fields therefore holds for both. The collection is now created after the reader opens instead of before, which makes no difference to what a caller receives.

Closing the reader carries more weight inside a transaction. With a transaction the library runs the command on the transaction's own connection, and many providers refuse a second command there while a reader is open. The using block around NullableDataReader already ends reading before the method returns, so the caller can go straight on to the next delete. I extend the comment there to say so, because someone tempted to stream rows lazily would break exactly this. Disposing the reader should also leave the connection open in this case, since the library only ties the two together when it opened the connection itself.

Ownership has to be plain. None of the new methods commits, rolls back or disposes the transaction; each only enlists its command. The parameter documentation says that the caller does this, and that the transaction belongs to the default database. The latter follows from DatabaseFactory.CreateDatabase() with no argument, which builds the command. A transaction from another database would run the procedure on that other connection, where it probably does not exist.

I leave ILeadFieldDao as it is. Extending it would oblige every other implementation, test doubles included, to follow at once, and that is a separate decision. For now a caller who wants the transactional forms holds the class itself. Whether the option rows' delete can already join a transaction still has to be checked; if it cannot, it needs the same treatment before the two can be made atomic together.

The older methods' summaries should point the way as well. A person reading the delete by public user learns that option rows are removed elsewhere, and the natural next question is how to do both safely. A sentence there, and similar ones on the other two, says that this form runs without an explicit transaction and that an overload takes one.

Tests need a real database, as the behaviour lives in the transaction. One should delete by public user inside a transaction, read one of that user's leads through the same transaction and find it empty, then roll back and find the rows again through the plain read. Another should do the same by site and commit. A third should run a read followed directly by a delete on one transaction, which pins the closed reader. A fourth should pass a null transaction to each new form, expect the ArgumentNullException and confirm that no row has gone. Finally, the plain forms should still return the same rows and delete the same ones with no transaction in play.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Manage all interactions to the lead_field table.
+	/// The list read and the bulk deletes can also run inside a transaction that the caller owns,
+	/// so that they succeed or fail together with the caller's other statements.
 	/// </summary>
 	public sealed class LeadFieldDao : BaseDao<LeadField>, ILeadFieldDao
 	{
@@ -91,25 +93,77 @@
 
 		#endregion
 
+		#region Command Creation
+
+		// Each procedure name and its parameter stand here once, so the two forms of an operation,
+		// with and without a transaction, always run the same command.
+
+		private static DbCommand CreateListCommand(Database database, int leadId)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_GetLeadFieldByLeadIdList");
+			database.AddInParameter(dbCommand, "leadId", DbType.Int32, leadId);
+			return dbCommand;
+		}
+
+		private static DbCommand CreateSiteDeleteCommand(Database database, int siteId)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_DeleteLeadFieldBySiteIdList");
+			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+			return dbCommand;
+		}
+
+		private static DbCommand CreatePublicUserDeleteCommand(Database database, int publicUserId)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_DeleteLeadFieldByPublicUserIdList");
+			database.AddInParameter(dbCommand, "publicUserId", DbType.Int32, publicUserId);
+			return dbCommand;
+		}
+
+		#endregion
+
 		#region ILeadFieldDao Members
 
 		/// <summary>
 		/// Get LeadField list by LeadId.
+		/// Runs without an explicit transaction; use the overload that takes one to see changes
+		/// that are not committed yet.
 		/// </summary>
 		/// <param name="leadId">LeadId of the LeadField to fetch.</param>
 		/// <returns>LeadFieldCollection containing LeadField for LeadId asked.</returns>
 		public LeadFieldCollection GetLeadFieldCollection(int leadId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_GetLeadFieldByLeadIdList");
-			database.AddInParameter(dbCommand, "leadId", DbType.Int32, leadId);
-
+			DbCommand dbCommand = CreateListCommand(database, leadId);
+			return ReadLeadFieldCollection(database.ExecuteReader(dbCommand));
+		}
+
+		/// <summary>
+		/// Get LeadField list by LeadId inside the transaction passed, including the changes
+		/// already made in it.
+		/// </summary>
+		/// <param name="leadId">LeadId of the LeadField to fetch.</param>
+		/// <param name="transaction">Open transaction on the default database; the caller commits or rolls back.</param>
+		/// <returns>LeadFieldCollection containing LeadField for LeadId asked.</returns>
+		public LeadFieldCollection GetLeadFieldCollection(int leadId, DbTransaction transaction)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateListCommand(database, leadId);
+			return ReadLeadFieldCollection(database.ExecuteReader(dbCommand, transaction));
+		}
+
+		/// <summary>
+		/// Reads all the rows of a LeadField list and closes the reader.
+		/// </summary>
+		/// <param name="dataReader">Open reader over the rows of the list procedure.</param>
+		/// <returns>LeadFieldCollection containing one LeadField for each row.</returns>
+		private LeadFieldCollection ReadLeadFieldCollection(IDataReader dataReader)
+		{
 			// An empty collection, never null, is returned when the lead has no fields.
 			var leadFields = new LeadFieldCollection();
 
 			// Disposing the wrapper ends reading before the collection is returned, so callers
-			// never hold an open reader.
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			// never hold an open reader and can run the next command on the same transaction.
+			using (NullableDataReader reader = new NullableDataReader(dataReader))
 			{
 				while (reader.Read())
 				{
@@ -124,26 +178,52 @@
 
 		/// <summary>
 		/// Delete LeadField list by SiteId.
+		/// Runs without an explicit transaction; use the overload that takes one when other
+		/// statements must succeed or fail with it.
 		/// </summary>
 		/// <param name="siteId">SiteId of the LeadField to delete.</param>
 		public void DeleteLeadFieldListBySiteId(int siteId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_DeleteLeadFieldBySiteIdList");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+			DbCommand dbCommand = CreateSiteDeleteCommand(database, siteId);
 			database.ExecuteNonQuery(dbCommand);
 		}
 
 		/// <summary>
+		/// Delete LeadField list by SiteId inside the transaction passed.
+		/// </summary>
+		/// <param name="siteId">SiteId of the LeadField to delete.</param>
+		/// <param name="transaction">Open transaction on the default database; the caller commits or rolls back.</param>
+		public void DeleteLeadFieldListBySiteId(int siteId, DbTransaction transaction)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreateSiteDeleteCommand(database, siteId);
+			database.ExecuteNonQuery(dbCommand, transaction);
+		}
+
+		/// <summary>
 		/// Removes the field values tied to one public user's leads; the matching option rows have
-		/// their own delete method.
+		/// their own delete method. Runs without an explicit transaction; use the overload that
+		/// takes one to remove both together.
 		/// </summary>
 		public void DeleteLeadFieldsByPublicUserId(int publicUserId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_DeleteLeadFieldByPublicUserIdList");
-			database.AddInParameter(dbCommand, "publicUserId", DbType.Int32, publicUserId);
+			DbCommand dbCommand = CreatePublicUserDeleteCommand(database, publicUserId);
 			database.ExecuteNonQuery(dbCommand);
+		}
+
+		/// <summary>
+		/// Removes the field values tied to one public user's leads inside the transaction passed,
+		/// so that the matching option rows can be removed in the same unit of work.
+		/// </summary>
+		/// <param name="publicUserId">PublicUserId whose LeadField rows are deleted.</param>
+		/// <param name="transaction">Open transaction on the default database; the caller commits or rolls back.</param>
+		public void DeleteLeadFieldsByPublicUserId(int publicUserId, DbTransaction transaction)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = CreatePublicUserDeleteCommand(database, publicUserId);
+			database.ExecuteNonQuery(dbCommand, transaction);
 		}
 
 		#endregion
